The draw routine of the screensaver repeats itself. The two rings of circling text are drawn by two loops that are the same except for the text, radius, character step, scale and starting angle. The two shimmer strips are drawn by two long calls that differ only in their offset and whether they are mirrored. Any fix to how a character is placed on a ring, or to how a strip is sliced, has to be made twice and kept in step by hand. Draw should express each ring and each strip once, and the picture on screen should stay exactly the same.

Draw builds one frame in several stages: particles, background, two text rings in hires mode, and shimmer strips when animation is off. The text stage is the longest. It computes a radius yr and a character width charlength from the font, derives angleadd from them, and then loops over txt. Each character is drawn at orig plus (sin, cos) of textRot times yr, rotated by -textRot, with a fixed dark colour. The loop stops once textRot passes textSpin plus a full turn. It then changes yr and charlength, recomputes angleadd with the same expression, resets textRot to -textSpin, and runs an almost identical loop over txt2.

The two DrawString calls differ only in the scale factor, 0.6f * s against 0.5f * s. The break conditions differ only in their base angle, textSpin against -textSpin. Everything else is copied: the centre arithmetic, the colour, the origin new Vector2(charlength / 2), the sprite effects and the depth. A change to the colour, the sin/cos convention or the cutoff rule has to be made in both places. The explanatory comments about placement and cutoff sit only on the first loop, so a reader has to work out that they also apply to the second.

The shimmer stage has the same shape on a smaller scale. Draw keeps sx and wx as locals only so that two spriteBatch.Draw calls can build a source Rectangle of (0, shim·sx, wx, wx·1.5) and a scale of (w·1.01/wx, h/(wx·1.5)). The two calls differ in the offset, shim1 or shim2, and in SpriteEffects.None against FlipHorizontally. They are long single lines, and spotting that they match apart from those two arguments means reading them side by side.

I want one private method that draws a whole ring and one that draws a single shimmer strip. Draw then states only what differs between the two instances of each. For the ring, the parts that really vary are the text, the radius, the character width, the text scale and the start angle. The centre orig is shared but belongs to Draw, so I pass it in as well. The helper computes the angle step and runs the loop, breaking at startAngle plus 2π. That covers textSpin for the outer ring and -textSpin for the inner one, which is exactly what the two break conditions compare against today.

I could go further and pass the raw factors (535 or 480, 0.5f or 0.4f, 0.6f or 0.5f) and let the helper do the scaling by h, background.Height and s. That would pull the text helper into the screen-size conversion, which the comment above the ring block already explains in Draw's own terms. I keep the radius conversion in Draw. I pass the character width and text scale as the same expressions Draw computes now, font.MeasureString("W").X * 0.5f * s and 0.6f * s, so each value reaching DrawString is computed the same way as before.

I also keep the angle step in its current, roundabout form, charlength / (2π·radius) · 2 · π, and do not reduce it to charlength / radius. Mathematically they are equal. In float arithmetic the rounding can differ slightly, and that could move the break point by one character on some screen sizes. This is meant to be a pure refactor, so the expression moves over unchanged. The comment that explains it moves into the helper's summary.

Here is a worked example using the background size from the existing comment in Draw. Take a 1920x1080 screen and a 2048x1024 background, and suppose the "W" glyph measures 40 pixels wide. Then s is 1, the outer radius is 535 · 1080 / 1024, about 564.3, and charlength is 20. That gives an angle step of about 0.0354 radians, so roughly 177 characters fit before the loop stops. Today the first loop reaches that result. With the change, DrawTextRing(txt, orig, yr, 20, 0.6, textSpin) reaches the same result with the same step and the same cutoff.

For the inner ring, the radius is 480 · 1080 / 1024, about 506.3, and the character width is 16. That gives about 0.0316 radians per character, starting from -textSpin and stopping after -textSpin + 2π. Both versions produce the same values.

The spriteBatch.Begin for the text stays in Draw, before the first call, and the single End stays after the second call. Both rings are still submitted to one Deferred, Additive batch, in the same order as before. The helper does not open or close a batch, and its summary says it must run inside one. The same holds for the strip helper. It expects the FrontToBack, Additive, LinearWrap batch that Draw already opens, because the wrap sampler is what lets the source slice run past the texture's bottom edge. Both calls keep depth 0 and the same order, so the sort mode treats them exactly as it does now.

Moving the strip computation into its own method means sx and wx are no longer needed in Draw, so their declaration moves into the helper and reads shimmer's size there. The helper takes w and h as arguments instead of reading graphics.PreferredBackBufferWidth again. That way it uses the same numbers Draw used for the background. I keep the -5 x offset and the 1.01 width factor as they are. The explanation of them moves from the comment in Draw into the helper's summary, and the comment in Draw shrinks to what remains true there: two strips, the second mirrored, with wrapping sampling.

One comment elsewhere becomes inaccurate. LoadContent says the font exists only in hires mode and that Draw reads it only inside its hires branch. After the change, the read happens in the ring helper, so the sentence has to name the rings as the reader and note that Draw calls them only from the hires branch. The invariant it protects still holds: font is null when hires is off, and neither the helper nor Draw touches it then.

Nothing outside these methods changes. The new methods are private, so the test subclass that overrides Update is unaffected, and no public member, field or resource name changes. Program still constructs the saver with a window handle in the same way. The Update comment about textSpin setting the start of the outer ring and, negated, the inner ring still describes the two start angles passed in.

Edge cases carry over unchanged. An empty txt2 would draw nothing, in a helper loop just as in the old one. A very long string is cut off after one turn in both rings. A zero radius cannot occur, because both radii are fixed positive multiples of h over background.Height.

These helpers are hard to unit test without a graphics device. The meaningful check is that a captured frame is identical before and after the change at a fixed textSpin and fixed shim1 and shim2, in both hires and non-animated configurations. If a test seam were wanted later, the angle step would be the piece to pin down: for a given width and radius it must still equal the old expression bit for bit.

@@ -226,7 +226,8 @@
 				// LoadContent.
 				gaussianBlur.effect = Blur;
 			}
-			// The font exists only in hires mode, and Draw reads it only inside its hires branch.
+			// The font exists only in hires mode, and only the text rings read it, which Draw
+			// draws only inside its hires branch.
 			if(hires) font = Content.Load<SpriteFont>("Font");
 			graphics.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
 			if(gammacorrect)
@@ -315,6 +316,27 @@
 		}
 
 		/// <summary>
+		/// Draws text one character at a time around a circle of the given radius about center,
+		/// starting at startAngle. Each character sits on the circle at (sin, cos) of its angle and
+		/// is rotated by the negated angle so it follows the ring. The step per character is
+		/// charWidth / (2π·radius)·2π, i.e. charWidth / radius, the arc angle one character takes;
+		/// e.g. charWidth 20 and radius 500 give 0.04 radians per character. The loop stops after
+		/// one full turn, so text longer than the circumference is cut off. Must run inside an
+		/// open spriteBatch.Begin.
+		/// </summary>
+		void DrawTextRing(string text, Vector2 center, float radius, float charWidth, float textScale, float startAngle)
+		{
+			float angleadd = charWidth / (MathHelper.Pi * 2 * radius) * 2 * MathHelper.Pi;
+			float textRot = startAngle;
+			foreach(char c in text)
+			{
+				spriteBatch.DrawString(font, c.ToString(),new Vector2(center.X + (float)(Math.Sin(textRot) * radius), center.Y + (float)(Math.Cos(textRot) * radius)), new Color(0.05f,0.05f,0.05f), -textRot, new Vector2(charWidth / 2), new Vector2(textScale), SpriteEffects.None, 0);
+				textRot += angleadd;
+				if(textRot > startAngle + MathHelper.Pi * 2) break;
+			}
+		}
+
+		/// <summary>
 		/// This is called when the game should draw itself.
 		/// </summary>
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
@@ -333,7 +355,6 @@
 			}
 
 			int w = graphics.PreferredBackBufferWidth,h = graphics.PreferredBackBufferHeight;
-			int sx = shimmer.Height, wx = shimmer.Width;
 			// af is the width of a background slice with the screen's aspect ratio. For a
 			// 1920x1080 screen and a 2048x1024 background, af = 1820, the slice starts at x = 114,
 			// and both scale factors come to about 1.055, so the crop is centered and uniformly
@@ -354,47 +375,24 @@
 					+ Environment.MachineName + " - " + Environment.StackTrace;
 
 				string txt2 = Environment.UserDomainName + " - " + Environment.UserName + " - " + Environment.StackTrace;
-				// angleadd = charlength / (2π·yr)·2π, i.e. charlength / yr, the arc angle one
-				// character takes; e.g. charlength 20 and yr 500 give 0.04 radians per character.
-				float charlength = font.MeasureString("W").X * 0.5f * s;
-				float angleadd = charlength / (MathHelper.Pi * 2 * yr) * 2 * MathHelper.Pi;
-				float textRot = textSpin;
 				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-				foreach(char c in txt)
-				{
-					// Each character sits on the circle at (sin, cos) of its angle and is rotated
-					// by the negated angle so it follows the ring; the loop stops after one full
-					// turn, so text longer than the circumference is cut off.
-					spriteBatch.DrawString(font, c.ToString(),new Vector2(orig.X + (float)(Math.Sin(textRot) * yr), orig.Y + (float)(Math.Cos(textRot) * yr)), new Color(0.05f,0.05f,0.05f), -textRot, new Vector2(charlength / 2), new Vector2(0.6f * s), SpriteEffects.None, 0);
-					textRot += angleadd;
-					if(textRot > textSpin + MathHelper.Pi * 2) break;
-				}
+				DrawTextRing(txt, orig, yr, font.MeasureString("W").X * 0.5f * s, 0.6f * s, textSpin);
 
 				// The inner ring has a smaller radius and a smaller character step, and starts at
 				// -textSpin, so it turns the opposite way from the outer ring.
 				yr = 480 * ((float)h / background.Height);
-				charlength = font.MeasureString("W").X * 0.4f * s;
-				angleadd = charlength / (MathHelper.Pi * 2 * yr) * 2 * MathHelper.Pi;
-				textRot = -textSpin;
-				foreach(char c in txt2)
-				{
-					spriteBatch.DrawString(font, c.ToString(),new Vector2(orig.X + (float)(Math.Sin(textRot) * yr), orig.Y + (float)(Math.Cos(textRot) * yr)), new Color(0.05f,0.05f,0.05f), -textRot, new Vector2(charlength / 2), new Vector2(0.5f * s), SpriteEffects.None, 0);
-					textRot += angleadd;
-					if(textRot > -textSpin + MathHelper.Pi * 2) break;
-				}
+				DrawTextRing(txt2, orig, yr, font.MeasureString("W").X * 0.4f * s, 0.5f * s, -textSpin);
 
 				spriteBatch.End();
 			}
  
-			// Without animation, two shimmer strips are drawn instead, each a source slice 1.5
-			// texture widths tall starting at shim·height. The LinearWrap sampler lets the slice
-			// run past the texture's bottom edge. The x = -5 offset and 1.01 width scale overlap
-			// the screen edges, and the second strip is mirrored.
+			// Without animation, two shimmer strips are drawn instead, the second one mirrored.
+			// The LinearWrap sampler lets each slice run past the texture's bottom edge.
 			if(animated) particles.Draw(spriteBatch);
 			else {
 				spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.Additive, SamplerState.LinearWrap, DepthStencilState.Default, RasterizerState.CullNone);
-				spriteBatch.Draw(shimmer, new Vector2( - 5,0),new Rectangle(0, (int)(shim1* sx),wx,(int)(wx * 1.5f)),Color.White,0.0f,Vector2.Zero,new Vector2(w * 1.01f / wx, h / (wx * 1.5f)),SpriteEffects.None,0);
-				spriteBatch.Draw(shimmer, new Vector2( - 5,0),new Rectangle(0, (int)(shim2 * sx) ,wx,(int)(wx * 1.5f)),Color.White,0.0f,Vector2.Zero,new Vector2(w * 1.01f / wx , h / (wx * 1.5f)),SpriteEffects.FlipHorizontally,0);
+				DrawShimmerStrip(shim1, SpriteEffects.None, w, h);
+				DrawShimmerStrip(shim2, SpriteEffects.FlipHorizontally, w, h);
 				spriteBatch.End();
 			}
 
@@ -409,6 +407,18 @@
 				spriteBatch.End();
 			}
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Draws one shimmer strip over a w by h screen: a source slice 1.5 texture widths tall
+		/// starting at offset·height of the shimmer texture. The x = -5 offset and 1.01 width scale
+		/// overlap the screen edges. Must run inside a spriteBatch.Begin with a wrapping sampler,
+		/// so the slice can run past the texture's bottom edge.
+		/// </summary>
+		void DrawShimmerStrip(float offset, SpriteEffects effects, int w, int h)
+		{
+			int sx = shimmer.Height, wx = shimmer.Width;
+			spriteBatch.Draw(shimmer, new Vector2( - 5,0),new Rectangle(0, (int)(offset * sx),wx,(int)(wx * 1.5f)),Color.White,0.0f,Vector2.Zero,new Vector2(w * 1.01f / wx, h / (wx * 1.5f)),effects,0);
 		}
 	}
 
